Every installation of the service gets the same hard-coded description. Operators who run several instances, or who want the Services console to show site-specific wording, have no way to change it at install time. An optional description on the InstallUtil command line should replace the default.

Install lets base.Install create the service, walks the registry down to the service's key under System\CurrentControlSet\Services, and writes the Description value. The value always comes from the ServiceDescription field. Nothing on the install command line can influence it. Changing the wording means rebuilding the assembly or editing the registry by hand after every install.

InstallUtil already parses "/name=value" arguments into the installer's Context.Parameters, a StringDictionary. Reading a "description" entry from there is the natural hook. It needs no new dependency and no change for people who install the usual way. I keep the parameter name in a private constant next to the other fields so the literal is not scattered. I resolve the value in Install rather than in the constructor, because the context is only populated by the time Install runs. ServiceDescription stays as the default, and everything else, including the registry path, the key name and the close order, stays as it is.

Edge cases: Context can in principle be null if the installer is driven programmatically, so I guard it. The dictionary is case-insensitive, so "/Description=" works too. An empty or whitespace-only value should not blank out the description, so I fall back to the default in that case. I trim the given value so stray spaces from shell quoting don't end up in the registry. One more trap: the method declares a local named System, which shadows the System namespace. The new code must therefore use the string keyword and instance members only, not System-qualified calls.

Examples: "InstallUtil /description="Nightly SDS transfer" svc.exe" writes "Sends files for processing to SDS and retrieves the results." today, and will write "Nightly SDS transfer". A plain "InstallUtil svc.exe", or "/description=   ", writes the default text both now and afterwards. A test should pin down all three cases: parameter present, parameter absent, and parameter blank.

@@ -27,6 +27,8 @@
         private IContainer components = null;
         private string ServiceDescription = "Sends files for processing to SDS and retrieves the results.";
         private string ServiceName = "TORTARIO.FileSystemService";
+        // Name of the optional InstallUtil argument (/description="...") that overrides ServiceDescription.
+        private const string DescriptionParameter = "description";
 
 
         #region Constructors
@@ -76,13 +78,24 @@
             RegistryKey CurrentControlSet;
             RegistryKey Services;
             RegistryKey SDSFileSystemService;
+            // Use the description given on the InstallUtil command line, if any; a missing or
+            // blank value keeps the default description.
+            string description = ServiceDescription;
+            if (Context != null && Context.Parameters.ContainsKey(DescriptionParameter))
+            {
+                string requested = Context.Parameters[DescriptionParameter];
+                if (requested != null && requested.Trim().Length > 0)
+                {
+                    description = requested.Trim();
+                }
+            }
             // If any key on this path is absent, OpenSubKey returns null and the next call throws
             // a NullReferenceException.
             System = Registry.LocalMachine.OpenSubKey("System");
             CurrentControlSet = System.OpenSubKey("CurrentControlSet");
             Services = CurrentControlSet.OpenSubKey("Services");
             SDSFileSystemService = Services.OpenSubKey(ServiceName, true); // true -> we want write access
-            SDSFileSystemService.SetValue("Description", ServiceDescription);
+            SDSFileSystemService.SetValue("Description", description);
             SDSFileSystemService.Close();
             Services.Close();
             CurrentControlSet.Close();
